When the segmentation quality field has one subfield with the wrong number of items, or more than five subfields, none of its items are tested. A single short subfield therefore hides every bad value in the well-formed ones, and users have to fix the shape before they learn about the rest. Items in every subfield that holds the full four should be recognised and tested whatever the state of the others, while the shape failures are still reported as today. Callers also need a way to find out which subfields were passed over for a wrong item count.

The field has a shape rule with two halves. There must be between 1 and 5 subfields, and every subfield must hold exactly 4 information items. ProperShape combines the two into one boolean, and that boolean gates both the wrapping in RefineInfoItems and the call to TestInfoItems at the end of Test. So the answer to a question about the whole field decides what happens to each individual subfield.

That is the cause of the gap. Wrapping items as FRQP, QVU, QAV and QAP needs only the four items of the subfield at hand. Nothing in the loop looks at a neighbour, and nothing in it depends on how many subfields there are. The early return is stricter than the indexing requires, and its cost is that good subfields lose their typed tests because of a bad one elsewhere.

Take a field with three subfields holding 4, 3 and 4 items. Today the 3 makes ProperShape false, so RefineInfoItems returns before its loop and all eleven items stay plain. Test adds the count results and then returns before TestInfoItems. Under the new lines the first and third subfields are wrapped, their eight items are tested, and the middle one keeps its three plain items. The new query on the field returns a list containing only 2.

The second case is six subfields of 4 items each. Here 6 is greater than 5, so ProperShape is false today and none of the 24 items is wrapped or tested, although every set is complete. With the rule applied per subfield, all 24 are wrapped and tested. SubFieldCountRange still runs with 1 and 5, so the excess is judged as before, and the list of malformed subfields is empty because the item counts are all right.

I considered loosening ProperShape itself so that it passes when at least one subfield is complete. That would be wrong. It is a public override, and other code probably reads it as a verdict on the whole field. It has to keep returning false for both examples above. What should change is who asks it: the wrapping stops doing so, and Test uses it only to choose how the items are tested.

I also considered going further and testing whatever items exist in a short subfield. With 3 items, the first might be the real first item or the second one with its predecessor missing, and the count alone does not say which. Wrapping by index would then hold a value to the rules of the wrong item and produce misleading failures. Leaving such a subfield plain and letting the item count check speak for it is the honest result.

For a field of proper shape I keep calling TestInfoItems exactly as now. It is inherited, and it may do more than call Test on each item, so I do not want to replace it on the path that already works. For the other path I cannot simply call it, because it probably walks every subfield and would run plain item tests on the malformed ones. A small private method that visits only complete subfields fits better there.

That method calls Test on each item through OfType of InformationItem. InformationItem is the type this file already derives from, and its Test is the method being overridden, so the call reaches the typed version once the item is wrapped. I go through OfType because I would rather not lean on the declared element type of the collection, which could be the interface. The order matters too: RefineInfoItems runs at the top of Test, so by the time this method is reached the complete subfields already hold their typed items.

The test for a complete set is now needed in four places: ProperShape, the wrapping, the fallback testing and the query. If these drift apart, an item could be tested without being wrapped, or skipped without being listed. I put the comparison in one private static helper that takes a count, and give the three limits names as private constants. They are int constants with the values 1, 5 and 4, so the calls to the library checks receive the same arguments as today.

The query exists because the meaning of a false ProperShape shifts. Until now it also told a caller that no item test had run. From here on some may have run, and the boolean cannot say which. Positions are counted from 1, since they are meant to be put in front of a person reading about a record, and the summary says so. An empty list means every subfield is complete, which is not the same as a proper shape, as the six-subfield case shows.

I make it a method and not a property on purpose. The records appear to go through XML serialization, and the serializer inspects public properties, including read-only ones that return a collection. A property returning a list of numbers could end up in the output or upset the serializer, while a method is ignored. It builds a fresh list on each call, so a caller can do what it likes with the result without touching the field.

A field with no subfields behaves as it does now. The wrapping loop has nothing to visit, ProperShape is false because 0 is below 1, the fallback loop is empty too, and the query returns an empty list. The count range check still gets its say. There is no new indexing risk either, because the four index accesses sit behind a check that this very subfield has four items.

Callers will notice two things on malformed fields. Items of complete subfields become typed there, and they carry results of their own where previously this code ran no tests on them. That is the purpose, but whatever gathers results for a report should be checked to confirm that it reads item results even when the field has failed its shape. The comments also need care: the header says items are tested only when the shape holds, and the ProperShape summary says a failing field leaves them unwrapped and untested. Both become false and have to be rewritten.

A test should pin the 4, 3, 4 field: ProperShape is false, the first item of subfields 1 and 3 is an FRQP, the first item of subfield 2 is not, and the query gives 2. A bad value placed in the third subfield should yield a failing item result. The six-subfield field should have all its items typed, an empty query result and a false ProperShape. A field of three complete subfields should give the same results as before, which guards the path through TestInfoItems.

@@ -1,8 +1,10 @@
 /*
  * Validates an optional field of 1 to 5 subfields, each holding a repeating set of four
- * information items. RefineInfoItems wraps the four items of every subfield as FRQP, QVU, QAV and
- * QAP. Test wraps them again, runs the base checks, a subfield count check and a per-subfield item
- * count, and tests the items only when the shape holds.
+ * information items. RefineInfoItems wraps the items of every subfield that holds exactly four as
+ * FRQP, QVU, QAV and QAP. Test wraps them again, runs the base checks, a subfield count check and a
+ * per-subfield item count, and then tests the items of every complete subfield, even when another
+ * subfield is malformed or there are too many of them. GetMalformedSubFieldNumbers lists the
+ * subfields whose items are passed over.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Interfaces;
@@ -21,6 +23,14 @@
     [System.Xml.Serialization.XmlInclude(typeof(FRQP))]
     public class Field_14_023 : Field
     {
+        #region Shape limits
+
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 5;
+        private const int ItemsPerSubField = 4;
+
+        #endregion
+
         #region Constructors
 
         public Field_14_023()
@@ -40,28 +50,38 @@
 
         /// <summary>
         /// For example, 3 subfields of 4 items each pass. Six subfields, or one subfield with 3
-        /// items, fail and leave the items unwrapped and untested.
+        /// items, fail. In a failing field the items of the complete subfields are still wrapped
+        /// and tested; GetMalformedSubFieldNumbers tells which subfields are passed over.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
                 // Must have between 1 and 5 subfields.
-                if (SubFields.Count < 1 || SubFields.Count > 5)
+                if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
                     return false;
                 // Each subfield must have exactly 4 information items.
-                return SubFields.All(sf => sf.InformationItems.Count == 4);
+                return SubFields.All(sf => IsCompleteSet(sf.InformationItems.Count));
             }
         }
 
+        private static bool IsCompleteSet(int itemCount)
+        {
+            return itemCount == ItemsPerSubField;
+        }
+
+        /// <summary>
+        /// Wraps the items of each complete subfield, whatever the state of the other subfields.
+        /// </summary>
         private void RefineInfoItems()
         {
-            if (!ProperShape)
-                return;
-            // The shape check guarantees four items in each subfield, so indexes 0 to 3 are in
-            // range here.
             foreach (var sf in SubFields)
             {
+                // A wrong count does not tell which item is missing or extra, so the items of such
+                // a subfield cannot be matched to their types and stay as they are.
+                if (!IsCompleteSet(sf.InformationItems.Count))
+                    continue;
+                // The subfield has four items, so indexes 0 to 3 are in range here.
                 sf.InformationItems[0] = new FRQP(sf.InformationItems[0]);
                 sf.InformationItems[1] = new QVU(sf.InformationItems[1]);
                 sf.InformationItems[2] = new QAV(sf.InformationItems[2]);
@@ -77,12 +97,45 @@
             // in fields made with the parameterless constructor.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 5));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 4);
-            if (!ProperShape)
-                return;
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
+            if (ProperShape)
+                TestInfoItems();
+            else
+                TestCompleteSubFields();
+        }
 
-            TestInfoItems();
+        /// <summary>
+        /// Lists the positions, counted from 1, of the subfields that do not hold exactly 4 items.
+        /// Test passes over the items of these subfields. For example, subfields of 4, 3 and 4
+        /// items give a list holding only 2. The number of subfields plays no part, so an empty
+        /// list does not by itself mean that ProperShape is true.
+        /// </summary>
+        public List<int> GetMalformedSubFieldNumbers()
+        {
+            var numbers = new List<int>();
+            int number = 0;
+            foreach (var sf in SubFields)
+            {
+                number++;
+                if (!IsCompleteSet(sf.InformationItems.Count))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tests the items of the complete subfields in a field that fails the shape check.
+        /// </summary>
+        private void TestCompleteSubFields()
+        {
+            foreach (var sf in SubFields)
+            {
+                if (!IsCompleteSet(sf.InformationItems.Count))
+                    continue;
+                foreach (var item in sf.InformationItems.OfType<InformationItem>())
+                    item.Test();
+            }
         }
 
         #endregion
